The hideout tests only cover the straight path through each script. Nothing checks what happens when the player acts early or twice: a kill before a wave has spawned, a second use of a teleport that is already running, or the press worker dying before his trigger. The explosion helper also reads logged coordinates in the machine's current culture, so on a system that uses a decimal comma the positions come out wrong. I want these edge cases covered and the helper fixed, so the suite stays trustworthy on any machine.

The file plays the ironworks and military base scripts through the shared host and asserts on what each script does along its intended path. Each test adds named objects, loads the level, then uses switches, waits and kills in the order a player normally would. There is almost nothing about inputs out of that order. A wave can be "killed" before it exists. A one-shot sequence can be triggered again while it runs. An actor the script depends on can be gone before his trigger fires. These are the cases where scripts tend to break, and none of them is pinned down.

The helpers have their own gap. Explosions matches lines such as "explosion at (x, y)" and hands both captured groups to float.Parse with no culture. That overload uses NumberStyles.Float together with AllowThousands and the current culture. On a machine whose culture uses a comma for decimals and a dot for grouping, "1000.0" does not fail to parse. It quietly becomes 10000, because the dot is taken as a group separator. The regex captures the number with a dot. The log is presumably written with a dot whatever the machine's culture, since the regex would not match it otherwise. So the parse has to be told the same thing. On such a machine the h2m4 teleport test would reject every explosion for lying thousands of units from (1000, 500), and the cause would be the test's own reading, not the script.

I fix the parse at its root. A small Coordinate helper parses with NumberStyles.Float and CultureInfo.InvariantCulture, and both groups go through it. An alternative is to set the thread culture to invariant for the whole test class. That hides the problem rather than stating it, and it would also change how the game code under test formats anything it logs. The file already writes System.Math and System.Collections.Generic out in full instead of importing them, so I write System.Globalization out in full as well rather than adding a using.

To pin the fix down, the military teleport test reads the explosions a second time under a culture with a decimal comma and a dot for grouping, and asserts that both arrays match. I do not use a named culture such as one for German. A named culture can be missing where the runtime runs without globalization data. Instead I clone the invariant culture and swap its two separators, which works everywhere. The swap only surrounds the second call to Explosions, after the seven-second wait, so the game never runs under it. A finally block restores the previous culture so later tests in the collection are unaffected. Vector2's Equals is exact, and both reads parse the same strings the same way, so array equality is the right check.

Near needs a pinned edge as well. Its doc comment gives (150.6, -164.2) against (150, -165) as an example of equality, but the comparison is a strict "less than 1" on each axis. A difference of exactly one unit is therefore not near. If a position goes NaN, Math.Abs returns NaN, the comparison is false, and the position fails, even against another NaN. That failure is the behaviour I want: a saw thrown out of the world must fail its position check, not slip past it. A direct fact on Near pins this down. Float subtraction of whole numbers such as 151 and 150 is exact, so the boundary cases do not depend on rounding.

For the ironworks first map, the existing test shows the reward depends on the kills and not on time. It does not show what a kill does before the wave switch. I expect Kill on "c1_w1_guard" to return 0 then, since the spawners have not produced anyone. I also expect no reward a little over a second later, the same margin the existing test uses after the real kills. The test then plays the normal run: switch, door open, no reward after four seconds, two kills, one reward after 1.1 s. That shows the early attempt did not spend or spoil the wave.

For the h1m4 teleport, the existing test fixes the timeline: 15 explosions at 2.3 s, no completed hideout at 6.7 s, ironworks completed and gate1 loaded by 6.8 s. A second use at 0.5 s is the re-entrancy case. If the sequence restarted, it would spawn a second lava, log extra explosions and push completion later. So I keep the waits summing to the same marks from the first use: 0.5 plus 1.8 gives 2.3, plus 4.4 gives 6.7, plus 0.1 gives 6.8. At those marks I assert one lava, 15 explosions, an empty completedHideouts, then exactly one "ironworks" and gate1. I count with LINQ rather than use Contains, because a double completion would still satisfy Contains. For the same reason the achievement list must hold "ironworks_clear" once. A last wait of 0.6 s, to 7.4 s from the first use, covers the point at which a restarted sequence would have finished. Explosions must still number 15 and the level must still be gate1 there.

For the military third map, the arena test kills with the "c1_w" prefix only after the switch. Before the switch, I expect that prefix to end nobody and return 0, and the arena to stay unstarted. I also expect door right2, which the existing test shows open after wave one, to stay shut. Afterwards the switch must still start the arena, and wave one's single guard must be there to kill after 1.1 s, as in the existing run. I add secret2_door1 as the existing arena test does, so the setup matches and the only difference is the early kill.

For the naughty worker, the existing test kills him after he has reached press_switch and shows the presses reopen and stay open. The uncovered case is a worker who is already dead when naughty_worker_trigger fires. Then nobody can walk to the switch, so the presses must never shut. I reuse the existing setup: presses opened before Load, the switch at x = 100, the worker at 0, the guard killed after half a second and a frame stepped. Then I kill the worker before the trigger and assert the count is 1, so the test cannot pass merely because he was never there. At 1.1 s after the trigger, the point where the existing test sees both presses shut, they must be open, and they must still be open 3 s later.

I chose the timings in the new tests from marks the existing tests already establish, not new ones. That way each new assertion sits on the same side of a scripted change as its counterpart. The waits between checks decide the game time each assertion reads, so an invented offset could put a check on the wrong side of a change.

Nothing existing is loosened. The only change to an existing assertion path is the culture-checked second read in the military teleport test, which adds to its checks. The Explosions signature, its regex and its results on a dot-decimal machine stay the same. Only the number parsing changes, and it gives the same floats whenever the current culture already reads dots as decimals.

As a worked example, take the logged line "explosion at (1000.0, 500.0)" under a culture with a decimal comma and a dot for grouping. Today it gives (10000, 5000), and the 90-unit check fails on x by 9000. With the invariant parse it gives (1000, 500) under any culture, and the check passes.

As a second example, Near compares (151, -165) with (150, -165). The x difference is exactly 1, which is not below 1, so the pair is not near. (150.6, -164.2) against (150, -165) differs by 0.6 and 0.8, so it is near. A NaN on either side is never near.

@@ -41,12 +41,16 @@
 
 		static Door Door(LevelAPI level, string name) => level.objects.Find<Door>(name);
 
-		// The explosions the host log shows, as positions.
+		// The explosions the host log shows, as positions. The log writes its numbers with a dot
+		// for the decimal point, so they are read in the invariant culture; read in the current
+		// culture, a machine that writes decimals with a comma would take 1000.0 as 10000.
 		static Vector2[] Explosions() => UnityEngine.Debug.Lines
 			.Select(l => Regex.Match(l, @"^explosion at \((-?[\d.]+), (-?[\d.]+)\)"))
 			.Where(m => m.Success)
-			.Select(m => new Vector2(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value)))
+			.Select(m => new Vector2(Coordinate(m.Groups[1].Value), Coordinate(m.Groups[2].Value)))
 			.ToArray();
+
+		static float Coordinate(string s) => float.Parse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
 
 		[Fact]
 		public void IronworksOneWaveSwitchOpensTheDoorAndRewardsFollowTheKills()
@@ -64,6 +68,28 @@
 			Assert.Equal(0, Spawned(level, "c1_w1_reward"));
 			Assert.Equal(2, Host.Game.Kill("c1_w1_guard"));
 			// Just over a second after the two kills, exactly one reward has spawned.
+			Host.Game.Wait(1.1f);
+			Assert.Equal(1, Spawned(level, "c1_w1_reward"));
+		}
+
+		[Fact]
+		public void IronworksOneKillsBeforeTheWaveSwitchFindNobodyAndGrantNoReward()
+		{
+			AddSpawners("c1_w1_guard", 2);
+			Add<Spawner>("c1_w1_reward");
+			var level = Host.Game.Load("h1m1");
+			// Before the switch the wave has not spawned, so a Kill on its name ends nobody and
+			// must not count as clearing the wave.
+			Assert.Equal(0, Host.Game.Kill("c1_w1_guard"));
+			Host.Game.Wait(1.1f);
+			Assert.Equal(0, Spawned(level, "c1_w1_reward"));
+			// The wave still runs in full once the switch is used: both guards are there to kill
+			// and the reward follows them as in the plain run.
+			Host.Game.Use("c1_wave_switch");
+			Assert.True(Door(level, "c1_wave_door").IsOpen);
+			Host.Game.Wait(4);
+			Assert.Equal(0, Spawned(level, "c1_w1_reward"));
+			Assert.Equal(2, Host.Game.Kill("c1_w1_guard"));
 			Host.Game.Wait(1.1f);
 			Assert.Equal(1, Spawned(level, "c1_w1_reward"));
 		}
@@ -207,6 +233,33 @@
 		}
 
 		[Fact]
+		public void IronworksFourTeleportUsedTwiceRunsItsSequenceOnce()
+		{
+			Add<Light2D>("final_light");
+			Add<Spawner>("final_lava");
+			var level = Host.Game.Load("h1m4");
+			Host.Game.Use("teleport");
+			// A second use half a second in must not restart the sequence. The waits below add up
+			// to the same marks as the single use: 2.3 s, 6.7 s and 6.8 s after the first use.
+			Host.Game.Wait(0.5f);
+			Host.Game.Use("teleport");
+			Assert.Equal(1, Spawned(level, "final_lava"));
+			Assert.Equal(1, Steam.UserStats.Achievements.Count(a => a == "ironworks_clear"));
+			Host.Game.Wait(1.8f);
+			Assert.Equal(15, Explosions().Length);
+			Host.Game.Wait(4.4f);
+			Assert.Empty(SaveGame.saveData.completedHideouts);
+			Host.Game.Wait(0.1f);
+			Assert.Equal(1, SaveGame.saveData.completedHideouts.Count(h => h == "ironworks"));
+			Assert.Equal("gate1", Host.Game.Level.Name);
+			// Past the point where a restarted sequence would end, nothing more has exploded and
+			// gate1 is still the level.
+			Host.Game.Wait(0.6f);
+			Assert.Equal(15, Explosions().Length);
+			Assert.Equal("gate1", Host.Game.Level.Name);
+		}
+
+		[Fact]
 		public void IronworksFourBLowersElevator2AfterTheBulldozersAndTheTeleportLoadsGate1()
 		{
 			Add<Spawner>("elevator2_stop1", 0, -100);
@@ -285,6 +338,20 @@
 		{
 			public bool Equals((float, float) a, (float, float) b) => System.Math.Abs(a.Item1 - b.Item1) < 1 && System.Math.Abs(a.Item2 - b.Item2) < 1;
 			public int GetHashCode((float, float) v) => 0;
+		}
+
+		[Fact]
+		public void NearHoldsOnlyUnderOneUnitOnEachAxisAndNeverForNaN()
+		{
+			var near = new Near();
+			Assert.True(near.Equals((150.6f, -164.2f), (150f, -165f)));
+			// Exactly one unit apart is outside the bound, on either axis.
+			Assert.False(near.Equals((151f, -165f), (150f, -165f)));
+			Assert.False(near.Equals((150f, -164f), (150f, -165f)));
+			// A position that has gone NaN never passes as near, not even to itself, so a saw
+			// thrown out of the world fails its check instead of slipping through.
+			Assert.False(near.Equals((float.NaN, 0f), (0f, 0f)));
+			Assert.False(near.Equals((float.NaN, 0f), (float.NaN, 0f)));
 		}
 
 		[Fact]
@@ -347,6 +414,25 @@
 		}
 
 		[Fact]
+		public void MilitaryThreeKillBeforeTheWaveSwitchLeavesTheArenaUnstarted()
+		{
+			Add<Door>("secret2_door1");
+			foreach (var w in new[] { "c1_w1_guard", "c1_w2_guard", "c1_w3_guard" }) Add<Spawner>(w);
+			var level = Host.Game.Load("h2m3");
+			// No wave is alive before the switch, so the prefix ends nobody, the arena does not
+			// start and the door wave one would open stays shut.
+			Assert.Equal(0, Host.Game.Kill("c1_w"));
+			Host.Game.Wait(1.1f);
+			Assert.False(level.InArena);
+			Assert.False(Door(level, "c1_door_right2").IsOpen);
+			// The switch still starts the arena afterwards, with wave one's guard in place.
+			Host.Game.Use("c1_wave_switch");
+			Assert.True(level.InArena);
+			Host.Game.Wait(1.1f);
+			Assert.Equal(1, Host.Game.Kill("c1_w1_guard"));
+		}
+
+		[Fact]
 		public void MilitaryThreeSecretsOpenOnAShotLampAndOnTheSwitchDoorByDoor()
 		{
 			// The array is in reverse name order, so doors[1] (secret2_door1) opens at once and
@@ -405,6 +491,29 @@
 		}
 
 		[Fact]
+		public void MilitaryFourNaughtyWorkerKilledBeforeHisTriggerNeverShutsThePresses()
+		{
+			var presses = new[] { Add<Door>("corridor_press"), Add<Door>("corridor_press") };
+			foreach (var p in presses) p.Open();
+			Add<Switch>("press_switch", 100, 0);
+			Add<Spawner>("naughty_worker", 0, 0);
+			Add<Spawner>("corridor_guard", 50, 0);
+			var level = Host.Game.Load("h2m4");
+			Host.Game.Wait(0.5f);
+			Host.Game.Kill("corridor_guard");
+			// The worker dies before his trigger, so nobody walks to press_switch.
+			Assert.Equal(1, Host.Game.Kill("naughty_worker"));
+			Host.Game.Step();
+			Host.Game.Use("naughty_worker_trigger");
+			// At 1.1 s, where a living worker has shut both presses, they are still open, and
+			// they stay open 3 s later.
+			Host.Game.Wait(1.1f);
+			Assert.True(presses.All(p => p.IsOpen));
+			Host.Game.Wait(3);
+			Assert.True(presses.All(p => p.IsOpen));
+		}
+
+		[Fact]
 		public void MilitaryFourPressRoomArenaEndsWithEveryPressOpen()
 		{
 			Add<Spawner>("press_room_guard");
@@ -440,6 +549,21 @@
 			var explosions = Explosions();
 			Assert.Equal(15, explosions.Length);
 			Assert.All(explosions, e => Assert.True(System.Math.Abs(e.x - 1000) <= 90 && System.Math.Abs(e.y - 500) <= 90));
+			// Read again under a culture that writes decimals with a comma and groups with a dot,
+			// the same log gives the same positions.
+			var culture = System.Globalization.CultureInfo.CurrentCulture;
+			var comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+			comma.NumberFormat.NumberDecimalSeparator = ",";
+			comma.NumberFormat.NumberGroupSeparator = ".";
+			try
+			{
+				System.Globalization.CultureInfo.CurrentCulture = comma;
+				Assert.Equal(explosions, Explosions());
+			}
+			finally
+			{
+				System.Globalization.CultureInfo.CurrentCulture = culture;
+			}
 			Assert.Contains("military", SaveGame.saveData.completedHideouts);
 			Assert.Equal("gate1", Host.Game.Level.Name);
 		}
